Ticking miliseconds on the timer has no effect. The label still shows whole seconds and changes only once per timerInterval, so a short round cannot have a clock that visibly runs. With the option on, the label should include milliseconds and move smoothly between steps, counting down or up, with or without onlySeconds. It should freeze when the timer is paused, carry on from the same value, and never run below zero. Interval events, the pulse, the blink and the time-up moment should still follow the steps. Timers without the option must behave exactly as they do now.

The miliseconds field is public, so it appears in the inspector as something a designer can switch on, but none of the lines that draw the label consult it. Init, the loop in InitSeq and the zero case in AdjustTimer all cast totalSecs to int and pass minutes and seconds to ShowTimer. Whatever the flag says, the text is the same. The option is promised but missing, and making it work is a better answer than leaving a checkbox that does nothing.

There are two causes, and fixing only one is not enough. The first is the format: ShowTimer takes two ints, so any fraction is gone before the text is built. The second is the rhythm: the loop draws once, then sits in WaitForSeconds for a full timerInterval. Even with a perfect format, an interval of 1 would show a fraction of .000 for a second at a time, which is more digits with no more information.

The cheap way out would be to tell people to set timerInterval very small. I reject that because the interval is also the beat of everything else in the loop. IntervalEvents fire on each step, the pulse clip is considered on each step, and the count moves by the interval. A tiny interval would turn one pulse per second into a burst. The display needs its own refresh rate while the step keeps its present meaning.

So I keep totalSecs as the stepped count and add a local value, stepElapsed, for how much of the current step has run. With miliseconds set, the loop yields once per frame, adds Time.deltaTime, and draws the count moved by stepElapsed. When the step is complete it falls through to the same increment line as today. Time.deltaTime is scaled time, as is WaitForSeconds, so slowing the game down affects both modes alike.

Take a countdown with 90 seconds left, an interval of 1 and onlySeconds off, a quarter of a second into the step. The present lines have drawn "01:30" and leave it there until the step ends. The new lines compute 89.75, turn it into 89750 milliseconds and show "01:29.750". With onlySeconds on, today's text is "90" and the new text is "89.750". Counting up from the same point, the offset is added instead, giving "01:30.250".

Pausing needs care. Today a pause during the wait does not stop WaitForSeconds: the step completes, the count moves once, and only then does the loop hold at its check on running. On a whole-second label that is hardly noticeable, but a clock showing milliseconds that skips the rest of a second on pause looks broken. In the new branch time is only added while running is true, so a pause at 89.750 resumes from 89.750.

That makes the pause slightly stricter with the option on than with it off. I accept the difference because the plain branch still uses the same WaitForSeconds, and existing timers must not change their pacing. Aligning the two would be a separate decision about gameplay timing, not about the label. The comment in the loop states the difference so that nobody takes it for an accident.

A frame rarely lands exactly on the end of a step. Suppose stepElapsed is 0.99 and the next frame takes 0.017 seconds. Unclamped, a count of 90 would be drawn as 88.993, and the next step would start by drawing 89.000, so the clock would tick backwards. I therefore cap stepElapsed at timerInterval, which makes the end of one step and the start of the next show the same value. The small overshoot is dropped, much as a WaitForSeconds that wakes on the first frame after its time drops it.

The bottom of the countdown is the other boundary. The loop runs while totalSecs is at least zero, so there is one more step after the count reaches 0. Subtracting stepElapsed there would show negative time. I clamp the shown value at zero, so the label rests on "00:00.000" during that last step, just as the whole-second label rests on zero now. Ending a step earlier would look tidier, but it would move the time-up moment, which has to stay put.

For the text itself I round to an integer number of milliseconds first and split that number afterwards. Repeatedly subtracting an interval such as 0.1 leaves floats a hair under the value they stand for, and truncating would then show a digit too few. Rounding the fraction on its own has the opposite trap, since 59.9997 could become 59 seconds and 1000 milliseconds. With the total rounded first it becomes 60000 and reads "01:00.000".

The per-frame wait is a do-while rather than a while. If somebody sets timerInterval to 0, a plain while would never yield, the count would never change, and the outer loop would spin forever inside one frame. With the yield first, there is always at least one frame per step. I also keep the wait inline instead of moving it to a second coroutine, because a separately started coroutine would have its own lifetime to stop, while an inline wait ends with InitSeq.

Init and AdjustTimer have to follow, otherwise the label would switch format between the starting value and the running clock. Init uses the new drawing when the option is on and keeps its present call otherwise. That call always passes GetSecs, even with onlySeconds, unlike the loop; I leave that alone because correcting it would alter timers that do not use the option. AdjustTimer's immediate redraw at zero goes through the shared helper, and its comment needs to say that the loop now catches up on the next frame.

Other parts of the program call Reset, StartTimer, Pause and Stop, and read ReturnTimer and TimePassed for their own display. None of those signatures change, and totalSecs still moves only in steps or through AdjustTimer, so a separate on-screen number fed from ReturnTimer keeps its whole seconds. Building a string each frame does allocate, but only with the option on and the timer running. Any scene that already has the box ticked will start showing milliseconds, which is what the box says.

Tests should pin the formatting at 89.75 with onlySeconds on and off, at 59.9997, and at zero. A play-mode test should pause mid-step with the option on, wait longer than an interval, and check that neither the label nor the count has moved. Another should collect the label values across a step boundary and assert that a countdown never increases. Finally, with the option off, the texts and the number of IntervalEvents for a short countdown should match what the loop gives today.

@@ -5,7 +5,8 @@
  * TimerSettings.timerDuration and calls Init to show the starting value; StartTimer then launches
  * the loop and unpauses it. Near the end it can play a pulse clip each step, spawn a time-up
  * prefab and blink the text colour. AdjustTimer shifts the remaining seconds and records the shift
- * so TimePassed can subtract it.
+ * so TimePassed can subtract it. With miliseconds set, the label also runs between the steps,
+ * redrawn every frame, while events and sounds keep to the steps.
  */
 using System.Collections;
 using UnityEngine;
@@ -28,6 +29,11 @@
         public Color endColor = Color.red;
         public AudioClip endTimerPulseClip;
         public Color normalColor;
+
+        /// <summary>
+        /// Adds milliseconds to the label and redraws it every frame instead of once per step.
+        /// A change made while the timer runs takes effect from the next step.
+        /// </summary>
         public bool miliseconds;
 
         /// <summary>
@@ -92,7 +98,11 @@
             timerTxt.enabled = timerOn;
 
             timerTxt.color = normalColor;
-            ShowTimer(GetMins((int)totalSecs), GetSecs((int)totalSecs));
+
+            if (miliseconds)
+                ShowCount(0);
+            else
+                ShowTimer(GetMins((int)totalSecs), GetSecs((int)totalSecs));
 
             // Set only once, so TimePassed(true) measures from the first Init until
             // StartTimeStampReset clears it.
@@ -169,10 +179,33 @@
                     yield return null;
                 }
 
-                // With onlySeconds, 90 seconds shows as "90" rather than "01:30".
-                ShowTimer(GetMins((int)totalSecs), onlySeconds ? (int)totalSecs : GetSecs((int)totalSecs));
-
-                yield return new WaitForSeconds(timerSettings.timerInterval);
+                ShowCount(0);
+
+                if (miliseconds)
+                {
+                    // Time spent paused does not count towards the step here, so the label resumes
+                    // from the value it stopped at. WaitForSeconds below runs on during a pause.
+                    float stepElapsed = 0;
+
+                    // Yields before the check, so even an interval of 0 takes one frame per step.
+                    do
+                    {
+                        yield return null;
+
+                        if (running)
+                        {
+                            // Held at the interval, so a late frame never shows a value beyond the
+                            // one the next step starts with.
+                            stepElapsed = Mathf.Min(stepElapsed + Time.deltaTime, timerSettings.timerInterval);
+                            ShowCount(stepElapsed);
+                        }
+                    }
+                    while (stepElapsed < timerSettings.timerInterval);
+                }
+                else
+                {
+                    yield return new WaitForSeconds(timerSettings.timerInterval);
+                }
 
                 // count down : count up
                 totalSecs += countDown ? -timerSettings.timerInterval : timerSettings.timerInterval;
@@ -225,9 +258,9 @@
                 Debug.Log("AdjustTime: " + timeInSeconds + ", totalTime: " + totalSecs);
 
             // At zero the label is redrawn now, because the loop only redraws after its current
-            // wait ends.
+            // wait ends or, with miliseconds set, on the next frame that is not paused.
             if (totalSecs == 0)
-                ShowTimer(GetMins((int)totalSecs), onlySeconds ? (int)totalSecs : GetSecs((int)totalSecs));
+                ShowCount(0);
         }
 
         public int ReturnTimer()
@@ -244,6 +277,46 @@
         }
 
         #region private functions
+        // show the current count; stepElapsed is the part of the running step already passed, in
+        // seconds, and only matters with miliseconds set
+        void ShowCount(float stepElapsed)
+        {
+            if (miliseconds)
+            {
+                // The last step of a countdown starts at 0, so the label rests there until time
+                // is up.
+                float secs = totalSecs + (countDown ? -stepElapsed : stepElapsed);
+                ShowMiliseconds(Mathf.Max(0f, secs));
+            }
+            else
+            {
+                // With onlySeconds, 90 seconds shows as "90" rather than "01:30".
+                ShowTimer(GetMins((int)totalSecs), onlySeconds ? (int)totalSecs : GetSecs((int)totalSecs));
+            }
+        }
+
+        // show the timer text with miliseconds
+        void ShowMiliseconds(float secs)
+        {
+            if (timerTxt != null && timerTxt.enabled)
+            {
+                // Rounded before it is split, so 59.9997 becomes "01:00.000".
+                timerTxt.text = FormatMilisecondsText(Mathf.RoundToInt(secs * 1000));
+            }
+        }
+
+        // 89750 gives "01:29.750", or "89.750" with onlySeconds
+        string FormatMilisecondsText(int value)
+        {
+            int secs = value / 1000;
+            int rest = value % 1000;
+
+            if (onlySeconds)
+                return string.Format("{0}.{1:000}", secs, rest);
+
+            return string.Format("{0:00}:{1:00}.{2:000}", GetMins(secs), GetSecs(secs), rest);
+        }
+
         // show the timer text
         void ShowTimer(int mins, int secs)
         {
